The host that owns a Connector has no way to learn what the service is doing. Start returns silently when the server settings have not been loaded yet, and again when the settings make the machine a drive pad. If the settings load later, the service starts by itself and the host is not told. Let the host ask at any time whether the service is waiting for settings, is a drive pad, is stopped or is running, and be notified whenever that changes after construction. What Start and Stop do today must stay the same.

Start has two early returns, one on defaultDataLoaded being false and one on runAsDrivePad being true. Both are legitimate, but both look exactly like success from outside, because the method is void and nothing else records the outcome. A host that calls Start and then shows "service started" is wrong in either case, and it has no means of finding out.

The reverse gap exists in the retry handler. When a later attempt loads the settings and the machine is not a drive pad, the handler builds the listener and calls Start on its own. So the service can go from idle to running long after the host's own call returned, and that moment passes without a signal. When the settings turn out to describe a drive pad, the handler simply does nothing more, which is just as quiet.

I want one value that answers the question and one notification for when it moves. Four situations follow from the branches that already exist: the settings are not there yet, the machine is a drive pad, the settings are there but nothing runs, and the workers have been started. An enum, ConnectorState, names these, and Connector gets a read-only State property and a StateChanged event.

Making Start return a bool would be smaller, but it only covers the moment of the call. It could not tell a host which of the two reasons applied, and it says nothing about the automatic start from the retry handler, which is the case a host can least guess. Exposing defaultDataLoaded and runAsDrivePad directly would leave each host to combine flags, and would still not say whether Stop has been called.

Take a machine whose settings cannot be read at construction, with runAsDrivePad false once they load. Today the host calls Start, it returns at the first check, and when a retry succeeds the listener is built and started with no word to anyone. With the new lines State is WaitingForSettings after construction and still so after that Start call. When the retry succeeds it becomes Running and StateChanged is raised once.

Now take a machine whose settings load at once with runAsDrivePad true. Today the constructor builds no listener, Start returns at the second check, and the host sees the same silence as in the first example. With the new lines State is DrivePad as soon as the constructor returns and stays DrivePad through a Start call. With runAsDrivePad false instead, State is Stopped after construction and Running after Start.

Nobody can be subscribed while the constructor runs, so a host that cares about the starting point has to read State once after building the object. I say so in the comment on the event. The constructor still goes through SetState like every other place, because a single assignment point is easier to trust than a field written from several branches.

In Start and Stop the state is set last, after the workers have been told to start or stop. A handler that reads State as Running can therefore rely on StartWorking having been called on the listener and on acRequests. If one of those calls throws, the state is left where it was, which is more honest than announcing a start that did not complete.

Stop while the settings are still missing needs some thought. Stop also stops timerCheckData, so from then on nobody is looking for settings, and reporting WaitingForSettings would promise an automatic start that is not coming. I report Stopped there. A later Start still returns at the first check, as it does now, and the host can notice because State does not become Running. Whether Start should resume the retries is a separate behavioural question that I leave alone.

SetState ignores a value equal to the current one, so calling Start twice, or Stop on something already stopped, raises no extra event. The work those calls do is unchanged; only the notification is suppressed. On the automatic path the host sees WaitingForSettings go straight to Running, without a brief Stopped in between, because the retry handler goes directly to Start.

The retry handler is a timer callback, so its notification probably arrives on a different thread from the one that built the Connector. That is why the field is volatile, and why the event comment warns handlers not to assume the host's own thread. I take no lock: a Stop that overlaps a succeeding retry can already interleave with its Start today, and the state just records whichever finishes last. The event carries no payload, so handlers read State for the current value rather than trust an argument that may be out of date.

Tests should pin each route through the settings load: failure gives WaitingForSettings, success gives Stopped, and a drive pad gives DrivePad and keeps it across Start and Stop. They should check that a late load moves directly to Running with one event, that a repeated Start raises none, and that Stop before any settings reports Stopped. DbConnector is called statically, so these probably need a test database or a seam around it. The members are only additions, so existing hosts should compile and behave as before.

@@ -3,7 +3,8 @@
  * to load them and, on failure, retries every minute until it succeeds. The loaded settings give
  * the listening port, the data folder and whether to run as a drive pad, in which case no listener
  * is built and Start and Stop do nothing. Start then runs the listener, the hourly sync timer and
- * the AC request worker.
+ * the AC request worker. State and StateChanged tell the host which of these phases the service
+ * is in.
  */
 using System;
 using System.Timers;
@@ -14,6 +15,20 @@
 using caltaVel.Util;
 
 namespace caltaVel {
+    // What the service is doing, as reported by Connector.State.
+    public enum ConnectorState {
+        // The settings could not be read yet. Loading them is retried, and the service then starts
+        // by itself unless it is a drive pad.
+        WaitingForSettings,
+        // The settings make this a drive pad, so Start and Stop do nothing.
+        DrivePad,
+        // Nothing runs: Start has not been called since the settings were loaded, or Stop was
+        // called.
+        Stopped,
+        // The listener, the sync timer and the AC request worker have been started.
+        Running
+    }
+
     public class Connector {
         private Listener listener;
         private ACRequests acRequests;
@@ -22,6 +37,17 @@
         private bool defaultDataLoaded;
         private int baseStationPortTerminals;
         private bool runAsDrivePad;
+        // Written by the host's thread and by the retry timer.
+        private volatile ConnectorState state = ConnectorState.WaitingForSettings;
+
+        // Raised after State has changed. It can come from the retry timer, so handlers must not
+        // assume the thread that created the Connector. The state reached in the constructor is
+        // not announced to anyone; read State once after construction.
+        public event EventHandler StateChanged;
+
+        public ConnectorState State {
+            get { return state; }
+        }
 
         public Connector() {
 
@@ -47,7 +73,7 @@
                     if (!runAsDrivePad) {
                         listener = new Listener(baseStationPortTerminals);
                         Start();
-                    }
+                    } else SetState(ConnectorState.DrivePad);
                 }
             });
 
@@ -57,18 +83,23 @@
             if (defaultDataLoaded) {
                 if (!runAsDrivePad) {
                     listener = new Listener(baseStationPortTerminals);
-                }
+                    SetState(ConnectorState.Stopped);
+                } else SetState(ConnectorState.DrivePad);
             } else timerCheckData.Start();
         }
 
         public void Start() {
 
+            // Both returns leave the state as it is, so the host can tell from State that nothing
+            // was started and why.
             if (!defaultDataLoaded) return;
             if (runAsDrivePad) return;
 
             if (listener != null) listener.StartWorking();
             timerSyncDeadlock.Start();
             acRequests.StartWorking();
+
+            SetState(ConnectorState.Running);
         }
 
         public void Stop() {
@@ -78,6 +109,10 @@
             timerSyncDeadlock.Stop();
             timerCheckData.Stop();
             acRequests.StopWorking();
+
+            // Without settings this has also ended the retries, so the service no longer counts as
+            // waiting for them.
+            SetState(ConnectorState.Stopped);
         }
 
         #region private
@@ -92,6 +127,16 @@
             return true;
         }
 
+        private void SetState(ConnectorState newState) {
+
+            // Repeated Start or Stop calls are not a change.
+            if (state == newState) return;
+            state = newState;
+
+            EventHandler handler = StateChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private void SyncDeadlockEvent() {
 
             // This runs on the hourly tick, so the tick that lands in the 01:00 local hour
